The customer selector chooses which view to show by position: the number of the stored state is used as the view's index. The flow list is chosen by the state's name. The two agree only while the views happen to sit in enum order, so reordering them would show one selector and return the flow list of another. A stored state that is none of the three known ones fails when the view is set, and yields no flow list. The view shown and the flow list should always belong to the same selector, whatever the view order, and an unknown state should behave as the customer selector.

LoadInnerControl turns SelectedState into a byte and assigns it to mvActiveUser.ActiveViewIndex. That makes the enum number carry two meanings: it identifies the selector, and it states where that selector's view sits inside the MultiView. GetDPartFlowList reads the same state but matches it by name and asks Scm1, Scl1 or Sco1. So one state is interpreted in two ways, and nothing in the code makes them agree. The comments admit the dependency, but a comment does not help someone who moves a view block in the markup.

Take the Lead state, whose number is 1. If the views stand in the order viewMaster, viewOpp, viewLead, the present code activates index 1, which is viewOpp, while GetDPartFlowList returns the list from Scl1. The user sees the opportunity selector and the surrounding flow works with the lead one, with no error to give it away. When views are chosen by name, the same state gives viewLead in any order, and Scl1 still supplies the list. With the order the comment demands, Lead gives viewLead both before and after, so a correctly ordered page looks the same.

The second gap is a state number outside the enum. The getter passes on whatever GetValue returns and falls back to Customer only when ViewState has nothing. For a stored 3, the conversion yields 3, and with three views the MultiView rejects that index with an exception. For a number above 255 the byte conversion itself overflows. GetDPartFlowList, given the same value, returns null instead. The private setter is typed, so I do not expect this in normal use; the likely route is state saved by a build whose enum had different members. Still, the readers should not each have their own answer to it.

For the view I prefer SetActiveView with the declared view fields over a table of indexes or a check of the order at startup. The control already has viewMaster, viewLead and viewOpp, so naming them removes the ordering rule altogether, where an index table would only move it somewhere else. A small method mapping a state to its view keeps LoadInnerControl to one statement and mirrors the shape of the switch in GetDPartFlowList, which makes the two easy to compare.

For unknown numbers the right place is the SelectedState getter. It already decides that a missing value means Customer, and an unrecognised value deserves the same answer. Enum.IsDefined does the check, and everything that reads the property then works from one of the three members. Both switches still need a default branch to compile, so I let it serve the customer selector in each. A caller of GetDPartFlowList therefore gets the list from Scm1 for an unknown state, where it gets null today; for the three real states the result does not change.

The enum numbers have to stay at 0, 1 and 2. They no longer decide view positions, but the state is kept in ViewState, and renumbering would alter the meaning of pages already open in a browser. The summary on SelectState currently says that the numbers double as indexes, which becomes false, so it should give the persistence reason instead.

One difference between the two MultiView members matters. ActiveViewIndex can be assigned before any view has been added, whereas SetActiveView throws if the view is not yet in the collection. The view fields are probably filled while the same control tree is built, so by the time LoadInnerControl runs from DoFormCreate the views should be in place. That is worth confirming by opening the page once fresh and once through a postback.

A test should put the three views into the MultiView in a shuffled order, set each state, and check that the active view and the source of the flow list belong together. A second case should store 3 under the SelectState key and expect viewMaster to be active and the list to come from Scm1, with no exception. A third, with nothing stored, should still start on viewMaster.

@@ -89,21 +89,41 @@
         
         /// <summary>
         /// Falls back to Customer when ViewState holds no value, so a newly created control starts
-        /// on the customer selector.
+        /// on the customer selector. A stored number that is no member of SelectState is read as
+        /// Customer too, so every reader works with one of the three known states.
         /// </summary>
         private SelectState SelectedState {
             get {
-                return global::Dorlevel.WEB.RCWEBCoreLib.GetValue<SelectState>(this.ViewState, "SelectState", SelectState.Customer);
+                SelectState state = global::Dorlevel.WEB.RCWEBCoreLib.GetValue<SelectState>(this.ViewState, "SelectState", SelectState.Customer);
+                if (!global::System.Enum.IsDefined(typeof(SelectState), state)) {
+                    return SelectState.Customer;
+                }
+                return state;
             }
             set {
                 this.ViewState["SelectState"] = value;
             }
         }
         
+        /// <summary>
+        /// Returns the view that hosts the selector of the given state. The pairs must match the
+        /// sub-controls used in GetDPartFlowList.
+        /// </summary>
+        private global::System.Web.UI.WebControls.View GetStateView(SelectState state) {
+            switch (state) {
+                case SelectState.Lead:
+                    return viewLead;
+                case SelectState.Opp:
+                    return viewOpp;
+                default:
+                    // Customer, the state a new control starts with.
+                    return viewMaster;
+            }
+        }
+        
         private void LoadInnerControl() {
-            // The enum number becomes the view index, so the views must sit in the MultiView in
-            // enum order; for example, Lead (1) shows the view at index 1.
-            mvActiveUser.ActiveViewIndex = global::System.Convert.ToByte(SelectedState);
+            // The view is picked by name, so the order of the views in the MultiView is free.
+            mvActiveUser.SetActiveView(GetStateView(SelectedState));
         }
         
         protected override void DoFormCreate(object sender, global::System.EventArgs e) {
@@ -164,16 +184,13 @@
             // Only the visible sub-control's flow list is returned, so the result changes whenever
             // the view is switched.
             switch (SelectedState) {
-                case SelectState.Customer:
-                    return Scm1.GetDPartFlowList();
                 case SelectState.Lead:
                     return Scl1.GetDPartFlowList();
                 case SelectState.Opp:
                     return Sco1.GetDPartFlowList();
                 default:
-                    // Reached only for a value outside the three enum members, for example one
-                    // cast from another integer.
-                    return null;
+                    // Customer, the same fallback as in GetStateView.
+                    return Scm1.GetDPartFlowList();
             }
         }
         
@@ -195,7 +212,9 @@
         }
         
         /// <summary>
-        /// The member numbers 0 to 2 double as MultiView indexes in LoadInnerControl.
+        /// The state is kept in ViewState between postbacks, so the member numbers must not change.
+        /// They say nothing about the order of the views; GetStateView pairs each state with its
+        /// view.
         /// </summary>
         public enum SelectState : int {
             Customer = 0,
